When the item list is replaced twice in quick succession, the end of the first rebuild's short wait switches event suppression off while the second rebuild may still be running. Handlers of the selection changed event can then be called with a half-filled selector and no selection. They are also called once per rebuild, although only the last list counts.

Selection changes caused by a rebuild should stay silent until the latest rebuild has settled. Handlers should then hear about it exactly once. A single replacement must keep notifying after the same short delay as today.

RenderItems sets ignoreEvent to true, clears and refills the combo box, then starts Rescan through Task.Factory. Rescan waits 10ms, sets ignoreEvent back to false and invokes StartLoad on the UI thread, which raises SelectionChangedEvent. For one isolated rebuild this works: the noise of clearing and refilling is suppressed and one notification follows. The trouble is that a single boolean is shared by every rebuild, and each wait resets it without knowing whether it belongs to the rebuild that is current.

The reset also happens in the wrong place. Rescan is started on the task factory, so after the delay the assignment probably runs on a pool thread, while RenderItems works on the UI thread because it touches the control. Nothing stops the assignment from landing between ItemSelector.Items.Clear() and the end of the refill. Making the field volatile only ensures that the UI thread sees the false promptly, which here is exactly the harm.

Take three items with index 1 selected. One SetItems call starts its wait at 0ms, and a second call begins rebuilding at 9ms and needs a few milliseconds. In the second rebuild oldSelect is 1, then Clear drops the selection to -1. If the first wait ends at that point, ignoreEvent becomes false and the remaining selection changes of the rebuild pass as though the user had made them. A handler that asks for the selected index can then get -1 although the new list has items. Afterwards both waits still call StartLoad, so the same final list is announced twice. With the new lines construction is rebuild number 1 and filling in the three items is number 2, so the first rebuild here is number 3 and the second is number 4. The first wait arrives as StartLoad(3), finds latestRebuild at 4 and returns without touching the flag. The second arrives as StartLoad(4), clears the flag and raises the event once.

So I number the rebuilds. RenderItems increments latestRebuild, keeps the value in a local and hands it through Rescan to StartLoad. The comparison, the clearing of the flag and the raising all sit in StartLoad, which the dispatcher runs on the UI thread. Since a rebuild is synchronous on that thread, StartLoad runs either before it or after it, never in the middle. The flag then has no cross-thread access left, and volatile can go.

A simpler option is to move only the reset onto the UI thread. That closes the mid-rebuild race, but an outdated wait would still end the newer rebuild's settling period early and the double notification would remain. A cancellation token per rebuild would also work, but it brings an object to dispose and a cancelled task to handle, and a wait that has already finished and queued its call would still need a check on arrival. An integer covers that late case by itself.

Order matters inside StartLoad. The flag has to be cleared before RaiseEvent, because a handler may replace the items again. That nested rebuild sets ignoreEvent to true and takes a new number, and clearing the flag after the event would undo its suppression. With the clearing first, the nested rebuild stays covered until its own wait reports.

Callers can notice one difference: replacements that follow each other faster than the wait now give one notification after the last of them, not one each. If replacements kept arriving less than 10ms apart, the notification would be put off until they pause, which seems right for a list that has not settled. I state this on SetItems, since that is where a caller would look. A single replacement still waits 10ms and raises the same event, and a selection made during the wait is still covered by the notification at its end.

A test should pin three things on a running dispatcher: one SetItems call gives one event after the wait, two calls back to back give exactly one event with the second list in place, and a handler that calls SetItems once from inside the event gets exactly one further event. The view also rebuilds once when it is constructed, so a test has to let that settle before it starts counting. The exact interleaving of the race is hard to force, so the count after back-to-back calls is the dependable check.

@@ -24,7 +24,16 @@
 
     private string[] _Items = [ ];
 
-    private volatile bool ignoreEvent;
+    /// <summary>
+    /// True while the items are being rebuilt and until the latest rebuild has settled.
+    /// Read and written on the UI thread only.
+    /// </summary>
+    private bool ignoreEvent;
+
+    /// <summary>
+    /// Number of the latest rebuild, so that the wait of an older one can tell it is outdated
+    /// </summary>
+    private int latestRebuild;
 
     public void AddSelectionChangedHandler(EventHandler<RoutedEventArgs> handler)
     {
@@ -65,7 +74,9 @@
     }
 
     /// <summary>
-    /// Replaces all the different possible items that can be displayed
+    /// Replaces all the different possible items that can be displayed.
+    /// The selection changed event follows shortly after; replacements in quick
+    /// succession raise it once, after the last of them.
     /// </summary>
     public void SetItems(string[] value)
     {
@@ -130,6 +141,8 @@
     /// </summary>
     private void RenderItems()
     {
+        // Any wait that is still running for an older rebuild is outdated from here on
+        var rebuild = ++latestRebuild;
         ignoreEvent = true;
         var oldSelect = ItemSelector.SelectedIndex;
         ItemSelector.Items.Clear();
@@ -142,16 +155,19 @@
 
         if (oldSelect == -1 && GetItems().Count() > 0) ItemSelector.SelectedIndex = 0;
 
-        Task.Factory.StartNew(Rescan);
-    }
-
-    private async Task Rescan()
+        Task.Factory.StartNew(() => Rescan(rebuild));
+    }
+
+    /// <summary>
+    /// Lets the GUI settle after a rebuild, then reports that rebuild on the UI thread
+    /// </summary>
+    /// <param name="rebuild">Number of the rebuild that started this wait</param>
+    private async Task Rescan(int rebuild)
     {
         // Wait 10ms for some GUi stuff to happen first to make the popup smooth
         await Task.Delay(10);
-        ignoreEvent = false;
-
-        Dispatcher.UIThread.Invoke(StartLoad);
+
+        Dispatcher.UIThread.Invoke(() => StartLoad(rebuild));
     }
 
     /// <summary>
@@ -188,8 +204,14 @@
     /// <summary>
     /// Allows the mainwindow to hook into the events (Whenever the items have been rebuilt)
     /// </summary>
-    private void StartLoad()
-    {
+    /// <param name="rebuild">Number of the rebuild to report, ignored if a newer one has started</param>
+    private void StartLoad(int rebuild)
+    {
+        // The wait of the newer rebuild will report the final items
+        if (rebuild != latestRebuild) return;
+
+        // Cleared before raising, a handler may rebuild the items again and set it anew
+        ignoreEvent = false;
         RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
     }
 
